A device settings report downloaded inside an organization gets the same file name as the report for that template from any other organization or from the global list. Saved reports should show which organization they belong to, so users can tell them apart. Global report names should stay unchanged.

The report request depends on two values, `templateId` and `OrgItemId ?? 0`, but the file name is built from `templateName` alone. The organization is therefore part of what is fetched and is lost once the file is saved. For the template name "Default", the present line gives "DeviceSettings-Default.xlsx" when `OrgItemId` is 3, when it is 8 and when it is null. Someone who collects the report for several organizations ends up with files that only their contents can distinguish.

The component already holds `OrgItemId`, so I can put it into the name without another controller call or a new argument to `DownloadReport`. An organization's display name would read better, but `DownloadReport` receives only the template's name, and fetching another one is too much for a file label. I put the id before the template name, because the template name is free text and the fixed part is easier to spot and sort by at the front. With the new code, "Default" gives "DeviceSettings-Org3-Default.xlsx" for organization 3 and "DeviceSettings-Org8-Default.xlsx" for organization 8.

The edge case is a missing organization. The request sends null as 0, so null and 0 fetch the same report and should also share a name. Comparing with `orgItemId > 0` handles both, since a null value fails that comparison, and both keep "DeviceSettings-Default.xlsx". A plain null check would label the 0 case "Org0", which suggests an organization that the request does not mean.

I move the naming into a small private static method, so the rule sits in one place and `DownloadReport` only fetches and saves. The bytes and the request arguments do not change. A test that captures the name passed to `SaveAs` should pin down ids 3 and 8, which must differ, and null and 0, which must both give the unscoped name. Anything outside the component that matches on the old name for organization reports would notice the difference, which still has to be checked.

@@ -165,8 +165,7 @@
             // throws.
             await using (await JsHelper.ShowSpinner(Js))
             {
-                // For example, template name "Default" gives "DeviceSettings-Default.xlsx".
-                string? fileName = $"DeviceSettings-{templateName}.xlsx";
+                var fileName = BuildReportFileName(templateName, OrgItemId);
                 // A null organization is sent as 0.
                 var bytes = await DevicesController.GetDevicesTemplateReportData(templateId, OrgItemId ?? 0);
                 await CommonJs.SaveAs(fileName, bytes);
@@ -176,6 +175,19 @@
         {
             await ErrorHelper.ToastError(Js, ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the download name of a template report, marked with the organization it was made for.
+    /// </summary>
+    private static string BuildReportFileName(string templateName, int? orgItemId)
+    {
+        // For example, template name "Default" gives "DeviceSettings-Org3-Default.xlsx" inside
+        // organization 3 and "DeviceSettings-Default.xlsx" in the global list. Null and 0 both
+        // request the global report, so they share the name without an organization.
+        return orgItemId > 0
+            ? $"DeviceSettings-Org{orgItemId}-{templateName}.xlsx"
+            : $"DeviceSettings-{templateName}.xlsx";
     }
 
     public static string BuildEditUrl(int id, int? orgItemId, int? packageId, int? copyFromId)
